The rule that tells Windows 11 from Windows 10 is written twice, once for the public E11 flag and once for composing the system name, and the two registry readers repeat the same open, read and fall-back steps. The copies can drift, so the name and the flag could disagree. Each rule should exist once, with every reported value staying exactly as it is today.

E11 decides the generation with a test on Corrente: a major above 10, or a major of 10 with a build at or above PrimaBuildDi11. ComponiNome carries the same expression again in a local called e11, and takes from it both the generic name and the wrong-generation name it looks for. If someone adjusts one condition and misses the other, the program can say Windows 11 through the flag while naming the system Windows 10. LeggiTesto and LeggiIntero have a similar problem on a smaller scale: both open the same key under LocalMachine, fetch a value and swallow any failure, and they differ only in the type they accept, the fallback they return and the trimming LeggiTesto does.

For the generation, I let ComponiNome ask E11 directly. The thing to watch is static initialisation: the name is composed while the class is still being set up, so anything E11 reads must already have its value. E11 needs only Corrente and PrimaBuildDi11. The old local reads exactly those two at the same moment, so going through the property asks for nothing new. A later change to E11 could break this without any compiler complaint, which is why its summary should mention that ComponiNome depends on it during construction.

For the registry, I want one generic reader that takes the value name and a fallback, and returns the stored value only when it has the type of that fallback. The two existing readers stay as thin wrappers, so the code that calls them does not move. A shared helper returning a bare object would also work, but each wrapper would then repeat the type test and the fallback, and null would become one more case to carry around. With the fallback as a parameter, a missing key, a missing value, a wrong type and an exception all end in the same place.

Some values make the equivalence concrete. On 10.0.26100 with a product name of "Windows 10 Pro", the local e11 is true today and the result is "Windows 11 Pro"; E11 is true for the same version, so the result is the same. On 10.0.19045 both tests are false and "Windows 10 Pro" is left alone. A text value of " 25H2 " comes back as "25H2" before and after, and a DWORD read through LeggiTesto still gives an empty string. A DWORD of 4349 read through LeggiIntero gives 4349 either way, while the string "4349" still gives 0. Trimming now happens outside the try, which is harmless because it always works on a non-null string.

A test should pin the boundary, builds 21999 and 22000, and check that the flag and the name agree on each side. That probably needs a way to supply the version, which I leave out of this change. HardwareInfoService and SystemInfoService display these names and builds, and EventiTelemetria sends the generation, so none of those texts may shift; the public members keep their names and types.

@@ -10,7 +10,10 @@
     /// </summary>
     public static int Build => Corrente.Build;
 
-    /// <summary>Vero se il sistema in cui gira è Windows 11</summary>
+    /// <summary>
+    /// Vero se il sistema in cui gira è Windows 11. La legge anche ComponiNome, mentre Nome si
+    /// costruisce: qui si usano solo Corrente, già letta, e una costante
+    /// </summary>
     public static bool E11 => Corrente.Major > 10 || (Corrente.Major == 10 && Corrente.Build >= PrimaBuildDi11);
 
     /// <summary>La generazione, "10" o "11"</summary>
@@ -73,8 +76,7 @@
 
     private static string ComponiNome()
     {
-        bool e11 = Corrente.Major > 10 || (Corrente.Major == 10 && Corrente.Build >= PrimaBuildDi11);
-        var generico = e11 ? "Windows 11" : "Windows 10";
+        var generico = E11 ? "Windows 11" : "Windows 10";
         var product_name = LeggiTesto("ProductName");
         if (product_name.Length == 0) return generico;
         // The leading "Microsoft " is removed so the generation check below can match the start of
@@ -82,7 +84,7 @@
         if (product_name.StartsWith("Microsoft ", System.StringComparison.OrdinalIgnoreCase))
             product_name = product_name.Substring("Microsoft ".Length);
         // Se ProductName porta l'altra generazione, si corregge quella e si tiene il resto del nome
-        var il_generico = e11 ? "Windows 10" : "Windows 11";
+        var il_generico = E11 ? "Windows 10" : "Windows 11";
         // Example: on build 22000 or later, "Windows 10 Pro" becomes "Windows 11 Pro".
         if (product_name.StartsWith(il_generico, System.StringComparison.OrdinalIgnoreCase))
             return generico + product_name.Substring(il_generico.Length);
@@ -91,25 +93,22 @@
         return product_name;
     }
 
-    private static string LeggiTesto(string nome)
+    private static string LeggiTesto(string nome) => LeggiValore(nome, "").Trim();
+
+    // Only a DWORD value counts; any other type gives zero.
+    private static int LeggiIntero(string nome) => LeggiValore(nome, 0);
+
+    /// <summary>
+    /// Il valore del registro, se c'è ed è del tipo chiesto; in ogni altro caso <c>altrimenti</c>
+    /// </summary>
+    private static T LeggiValore<T>(string nome, T altrimenti)
     {
         try
         {
             using var k = Registry.LocalMachine.OpenSubKey(ChiaveVersione);
-            return (k?.GetValue(nome) as string ?? "").Trim();
+            return k?.GetValue(nome) is T valore ? valore : altrimenti;
         }
-        catch { return ""; }
-    }
-
-    private static int LeggiIntero(string nome)
-    {
-        try
-        {
-            using var k = Registry.LocalMachine.OpenSubKey(ChiaveVersione);
-            // Only a DWORD value counts; any other type gives zero.
-            return k?.GetValue(nome) is int n ? n : 0;
-        }
-        catch { return 0; }
+        catch { return altrimenti; }
     }
     #endregion
 }
